Starting the terminal is opaque to whoever hosts it. Start builds the controller, connects the machine services, sets the main screen, loads every library in the terminal's directory and initializes extensions, yet the host only learns that the whole call returned or threw. It cannot show how far a start has come, and after a failure it cannot tell which stage broke.

Let a host follow startup stage by stage, with enough information for a progress display, and find out afterwards where an unsuccessful start stopped. The startup sequence itself and existing callers must keep working unchanged.

Start does several quite different jobs in one call. It creates the TerminalController, builds a PalMachineServices from the stored services, creates the main screen, loads libraries with the "*.dll" pattern, collects extension providers, and finally subscribes to the controller's unhandled exceptions and sets the state to Running. The only trace it leaves on the way is the log line "Starting local terminal" at the beginning.

For a host that means two observable outcomes: the call returns, or an exception comes out. The state does not help in between, because it is assigned Running at the very end and holds its earlier value until then. A failure to connect a service and a failure in an extension therefore look the same from State, although they call for different reactions. The exception may hint at the cause, but a host should not have to parse a stack trace to name a stage.

The library stage makes this more than cosmetic. How long it takes depends on what sits in the directory, not on this class, so it is probably where a slow start spends its time. A host with a splash screen can currently only show something static while that happens.

I want two complementary things. One is an event raised when each step begins, which suits a display. The other is a property that remembers the step most recently begun, which suits the code that catches an exception from Start. An event alone would force every host to record the last notification itself; a property alone would have to be polled from another thread during a synchronous call.

An obvious alternative is to write progress onto the splash screen from here, since the class already holds one and passes it to the controller. I decide against that. It would need new translated texts, and it would put wording and layout into the startup sequence. It would also change what existing terminals display without anyone asking for it. Reporting the step and leaving presentation to the host is the smaller commitment.

Splitting Start into a list of step delegates is the other candidate. It would make the reporting uniform, but the steps share values such as the controller and the provider list, and they have to run in exactly today's order. Announcing each step at its existing boundary gives the same information while the calls stay where they are, which makes it easy to verify that startup itself behaves as before.

The boundaries follow the comments already in the method: creating the controller, connecting services, preparing the main screen, loading libraries, and initializing extensions. Assigning the default user role stays part of the controller step, and the subscription to the controller's exceptions falls under the extension step because it directly follows it. Five working steps are enough to tell the causes apart without exposing every statement as public vocabulary.

For a progress bar the notification carries numbers as well as a name. I derive them from the enum, whose values are consecutive: NotStarted is 0, CreatingController is 1 and Completed is 6. The total is then 5, and the finished count is the step's value minus 1. CreatingController gives 0 of 5 and 0 percent, LoadingLibraries gives 3 of 5 and 60 percent, and Completed gives 5 of 5 and 100 percent. NotStarted is never announced, so the argument class rejects it instead of reporting minus one finished step.

Take a library load that throws. Under the present lines the host gets the exception and a state that never became Running, and nothing more. Under the new lines the exception still propagates untouched and the state still is not Running, but the property reads LoadingLibraries and the last notification said 60 percent. A successful start ends with the state Running and the property at Completed.

The order inside the reporting helper matters. It stores the step first and raises the event second, so a handler that reads the property sees the same step as its arguments, and the property is right even with no subscriber. At the end, Completed is announced only after the state is Running. The controller exists and setup is done at that point, so a handler may safely react by showing the terminal. The remark that the state is set last is no longer literally true and needs rewording.

Handlers run synchronously on the thread that called Start, and I do not swallow what they throw. An exception from a handler during one of the five working steps aborts the start just as a failing step would. One thrown on Completed leaves Start while the state is already Running. That is a consequence of announcing completion truthfully, and it belongs in the event's documentation together with a warning that handlers must not call Start themselves.

The property describes the latest attempt. A retry moves it back to CreatingController, and stopping the terminal does not reset it, because the question it answers is how the last start went. Whether the terminal is running now remains the business of State. A failed attempt also still leaves behind the controller it had created, as it does today; cleaning that up is a separate question, since disposing a controller may affect the shell it was given.

Compatibility is simple because everything is additive. The remote initializer constructs a TerminalApplication from a service factory and already attaches a handler for UnhandledException, so it can attach one for progress in the same place if it wants to. With no handler attached, the only extra work is a small helper call with a field assignment and a null check per step. I leave IApplicationService alone, as its other implementers probably have no comparable stages.

A test should pin the sequence of announced steps for a successful start, including that the state is Running when Completed arrives and not before. Another should make one stage fail, for example with a missing script storage service, which PalMachineServices most likely rejects, and check that the property stays at ConnectingServices while the exception comes through unchanged. The counts are worth a small table of their own: 0, 20, 40, 60, 80 and 100 percent, plus the rejection of NotStarted.

@@ -2,7 +2,9 @@
  * Hosts the terminal as an application service. It collects the machine, script, sample and
  * scheduler services, either passed in directly or resolved from a service factory. On Start it
  * builds the TerminalController, wraps the services in PalMachineServices, sets the main screen,
- * loads extension libraries and begins forwarding the controller's unhandled exceptions. Start
+ * loads extension libraries and begins forwarding the controller's unhandled exceptions. It
+ * announces these steps through StartupProgress and keeps the latest one in StartupStep, so after
+ * a failed Start that property still names the step in which it broke off. Start
  * must precede Show, Activate, Deactivate and Stop, because only Start creates the controller
  * those calls use. Stop switches to the UI thread to show a shutdown message on the splash screen,
  * marks the service stopped and deactivates the controller, and Dispose releases the controller
@@ -28,6 +30,108 @@
     using NLog;
 
     /// <summary>
+    /// Names the steps of <see cref="TerminalApplication.Start" /> in the order in which they run.
+    /// </summary>
+    /// <remarks>
+    /// The values are consecutive because <see cref="TerminalStartupProgressEventArgs" /> derives its
+    /// counts from them. A new step belongs at its place in the sequence, before Completed.
+    /// </remarks>
+    public enum TerminalStartupStep
+    {
+        /// <summary>
+        /// Start has not begun any step yet. This value is never announced.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The terminal controller is created and given its default user role.
+        /// </summary>
+        CreatingController = 1,
+
+        /// <summary>
+        /// The machine, script, sample and scheduler services are handed to the controller.
+        /// </summary>
+        ConnectingServices = 2,
+
+        /// <summary>
+        /// The main screen is created and set as the home screen.
+        /// </summary>
+        PreparingMainScreen = 3,
+
+        /// <summary>
+        /// The libraries in the terminal's own directory are loaded.
+        /// </summary>
+        LoadingLibraries = 4,
+
+        /// <summary>
+        /// The extension providers are created and the extension registry is initialized.
+        /// </summary>
+        InitializingExtensions = 5,
+
+        /// <summary>
+        /// All steps are done and the terminal is running.
+        /// </summary>
+        Completed = 6
+    }
+
+    /// <summary>
+    /// Describes how far the startup of a <see cref="TerminalApplication" /> has come.
+    /// </summary>
+    public sealed class TerminalStartupProgressEventArgs : EventArgs
+    {
+        private readonly TerminalStartupStep step;
+
+        /// <summary>
+        /// Initializes a new instance of the TerminalStartupProgressEventArgs class
+        /// </summary>
+        /// <param name="step">step that begins now, or Completed when no step is left</param>
+        public TerminalStartupProgressEventArgs(TerminalStartupStep step)
+        {
+            // NotStarted is no progress to report and would give a negative count.
+            if (step < TerminalStartupStep.CreatingController || step > TerminalStartupStep.Completed)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            this.step = step;
+        }
+
+        /// <summary>
+        /// Gets the step that begins now, or Completed when no step is left.
+        /// </summary>
+        public TerminalStartupStep Step
+        {
+            get { return step; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps that are already finished; the step that begins now is not
+        /// included.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return (int)step - (int)TerminalStartupStep.CreatingController; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps a complete startup consists of.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return (int)TerminalStartupStep.Completed - (int)TerminalStartupStep.CreatingController; }
+        }
+
+        /// <summary>
+        /// Gets the share of finished steps in percent, from 0 to 100. It counts steps and says
+        /// nothing about the time the remaining ones take.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get { return CompletedSteps * 100 / TotalSteps; }
+        }
+    }
+
+    /// <summary>
     /// Represents a complete application that runs on the TerminalShell.
     /// </summary>
     public sealed class TerminalApplication : IDisposable, IApplicationService
@@ -61,6 +165,12 @@
         /// </summary>
         private TerminalController controller;
 
+        /// <summary>
+        /// Written only by ReportStartupStep. An exception in Start leaves it at the step that was
+        /// under way.
+        /// </summary>
+        private TerminalStartupStep startupStep = TerminalStartupStep.NotStarted;
+
         #endregion
 
         #region Events
@@ -69,6 +179,17 @@
         /// Occurs when an unhandled exception occurs while this instance of TerminalApplication is running
         /// </summary>
         public event EventHandler<UnhandledTerminalExceptionArgs> UnhandledException;
+
+        /// <summary>
+        /// Occurs when a startup step begins, and once more with Completed when the terminal is running
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called <see cref="Start" /> and must not call
+        /// Start themselves. An exception thrown by a handler leaves Start like a failure of the step
+        /// itself; only on Completed is the terminal already running by then. Show and Activate may be
+        /// called from Completed on, not during the earlier steps.
+        /// </remarks>
+        public event EventHandler<TerminalStartupProgressEventArgs> StartupProgress;
 
         #endregion
         
@@ -308,6 +429,19 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// Gets the step that the latest Start call has reached.
+        /// </summary>
+        /// <remarks>
+        /// After a successful Start this is Completed. After a failed one it is the step in which the
+        /// exception occurred, until another Start begins again with the first step. Stop does not
+        /// reset it; use <see cref="State" /> to find out whether the terminal is running.
+        /// </remarks>
+        public TerminalStartupStep StartupStep
+        {
+            get { return startupStep; }
+        }
+
         #endregion
 
         #region IApplicationService Members
@@ -327,11 +461,15 @@
 
                 logger.Info("Starting local terminal");
 
+                ReportStartupStep(TerminalStartupStep.CreatingController);
+
                 // create a terminal controller that owns the terminal shell
                 controller = new TerminalController(terminalShell, this.splashScreen);
                 // Gives the new controller its default user role before any services or screens
                 // are attached.
                 controller.UserRole = controller.DefaultUserRole;
+
+                ReportStartupStep(TerminalStartupStep.ConnectingServices);
 
                 // create a machine service that represents the machine
                 PalMachineServices machineServices = new PalMachineServices(dataService, controlService, executionService, localService, maintenanceService, statusService, scriptStorageService, sampleCreationService, sampleExecutionService, schedulerAdministrationService);
@@ -339,10 +477,16 @@
                 // point a null in any service but localService throws ArgumentNullException.
                 controller.MachineServices = machineServices;
                 
+                ReportStartupStep(TerminalStartupStep.PreparingMainScreen);
+
                 // create some content and set it as the home screen for the controller
                 MainScreenView view = new MainScreenView();
                 MainScreenModel model = new MainScreenModel();
                 controller.SetHomeScreen(view, model);
+
+                // Finding the directory belongs to this step too, so a failure there is attributed
+                // to the loading of the libraries.
+                ReportStartupStep(TerminalStartupStep.LoadingLibraries);
 
                 // CodeBase is a URI for the executing assembly; Uri.LocalPath converts it to a
                 // file path so FileInfo can supply the directory and file name.
@@ -353,6 +497,8 @@
                 // assembly's file name along with that directory.
                 ExtensionLibraryLoader.LoadLibraries(localTerminalDirectory != null ? localTerminalDirectory.FullName : null, localTerminalAssemblyName, "*.dll");
 
+                ReportStartupStep(TerminalStartupStep.InitializingExtensions);
+
                 // create the extension providers
                 List<ITerminalExtensionProvider> extensionProviders = new List<ITerminalExtensionProvider>();
                 // Fills the empty list in place; the registry below is initialized from whatever
@@ -365,9 +511,27 @@
                 // listen to exceptions
                 controller.UnhandledException += this.HandleUnhandledException;
 
-                // Set last, so an exception anywhere above leaves the state Stopped and a later
-                // Start retries the whole setup.
+                // Set only after the whole setup, so an exception anywhere above leaves the state
+                // Stopped and a later Start retries all of it.
                 state = ServiceState.Running;
+
+                // Announced after the state change, so a handler finds the terminal Running and can
+                // already show it.
+                ReportStartupStep(TerminalStartupStep.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Records the step before raising the event, so StartupStep agrees with the event arguments
+        /// inside a handler and is correct even when nobody has subscribed.
+        /// </summary>
+        private void ReportStartupStep(TerminalStartupStep step)
+        {
+            startupStep = step;
+
+            if (StartupProgress != null)
+            {
+                StartupProgress(this, new TerminalStartupProgressEventArgs(step));
             }
         }
 
